A timeline container can be given a maximum count, but nothing holds it to that number. Adding past the limit succeeds silently, and the only help is a yes/no check that each caller must remember to make first.

Let an owner choose that a full container either turns new timelines away or gives up those at the front. The owner must be told which timelines were not kept, so it can release them. It should also be possible to cut an over-full container back on demand and to ask how much room is left. Containers that choose nothing must behave as today.

The container stores a maximum in maxTimeline_, and IsTimelineMax compares the list count against it. That is as far as the limit goes. Both places in AddTimeline that append, the overwrite branch with no match and the plain branch, call Add on the list directly and never look at the maximum. SetMaxTimeline assigns the number and does nothing else, so a limit lower than the current count leaves the container over its own maximum.

The result is that the limit is only as good as the discipline of each caller. The follow scene asks IsTimelineMax before at least some of its work, but it also passes whole lists to AddTimelines, and one check before a batch says nothing about how many of its items fit. A container one short of its limit answers that it is not full and then accepts a batch of any size.

Take a limit of 3 with entries a, b and c. Under the present lines, adding d gives a, b, c, d: the count is 4, and IsTimelineMax returns true exactly as it did at 3, so the overflow cannot even be told apart from being full. With refusal chosen, the list stays a, b, c and d is handed back to the owner. With dropping chosen, the list becomes b, c, d and a is handed back.

I don't want to make AddTimeline enforce the limit for everybody. The header states plainly that it does not check, and existing code may rely on that; the timeline helper, for one, both adds entries and sets and resets the maximum, and a sudden refusal there could lose data. So the behaviour becomes a setting on the container, LimitMode, whose initial value ReportOnly means what happens today. Init sets it explicitly next to the unlimited default.

Two enforcing modes are needed because the two sensible answers to a full container are opposites. RejectNew protects what is already held, which suits a list being filled up to a size. DropFront keeps the most recently appended entries, which suits a rolling window. I name the second after the position rather than age, because the container knows the order of its list and nothing about dates.

Both appending branches should go through one private method, AppendTimeline, so the rule exists once. For RejectNew it tests IsTimelineMax before storing, so a refused entry never enters the list. For DropFront it stores first and trims afterwards. That order gives a clean answer for a limit of 0: the new entry goes in, is the only one over the limit, and comes straight out again, leaving an empty container instead of needing a special case.

Overwriting needs care. Only the no-match branch appends, so only that branch should meet the limit. Updating an entry that is already present does not raise the count and must keep working when the container is full. This also means AddTimelines cannot stop at the first refusal: a later item in the same batch may match a held key and still has to be applied. The loop therefore keeps visiting every item, and the mode applies item by item in list order.

For a batch of a, b, c with distinct keys into an empty container with a limit of 2, the present code ends with three entries. RejectNew ends with a and b and reports c; DropFront ends with b and c and reports a. The existing comment about two items keyed "a" assumes the first one gets stored, so I add a note on how the modes act within a batch.

The harder question is what to do with an entry that is not kept. DeleteTimelineAll destroys entries with PreDestroy, and it would be easy to do the same here, but the follow scene adds the contents of one container's list to another, so the same object can sit in both. Destroying it on overflow would pull it from under the other holder. Silently forgetting it is no better, since an owner that does own it would never know to release it. So the container calls a handler with each such entry and leaves the decision there.

An alternative is to have AddTimeline return a result. That would cover refusal, but a dropped entry is a different object from the one passed in, and lowering the maximum can push out several at once. One handler covers all of these cases and leaves the signatures of the existing methods alone. A null entry is not reported, because there is nothing for the owner to release.

A dropped entry has to leave the list before the handler runs, so that a handler which looks at the container sees it without that entry. Trimming rereads the count on each turn for the same reason. A handler that adds the entry back in DropFront mode would still keep the cycle going, and the comment on the setter should say not to.

Trimming is useful by itself, so TrimToMaxTimeline is public and works in every mode, returning how many entries it removed. GetTimelineList hands out the live list, and anything added through that bypasses every check; an explicit trim is the way back. In DropFront mode, SetMaxTimeline and SetLimitMode trim at once. In RejectNew mode they do not, because that mode promises to leave held entries alone, and an over-full container simply accepts nothing new until it shrinks. For callers that want to size a batch beforehand, GetTimelineRoom answers with the remaining number, never below 0, and int.MaxValue without a limit so that a plain comparison works.

Teardown should not become more fragile. SetMaxTimeline today does not touch the list, so calling it after PreDestroy is harmless. Term therefore goes back to ReportOnly and lets go of the handler, which keeps that call harmless and avoids holding on to the owner. DeleteTimelineAll keeps the mode and handler as it keeps the maximum, and does not report entries, since it destroys them itself. The enumerator comment also needs a word, as changing the limit can now remove entries in the middle of a foreach.

Tests should pin the default first: limit 3, four adds, four entries and no report. Then come both enforcing modes with the a to d example, a limit of 0, a negative limit, and an overwrite of a held key while full. Beyond that, lowering the maximum from 3 to 1 should report two entries from the front in order under DropFront and none under RejectNew, and none of the reported entries should have been destroyed by the container.

@@ -1,6 +1,8 @@
 /*
  * An ordered, enumerable list of TimelineData with add, delete and key lookup. It also keeps an
- * optional count limit, which AddTimeline does not check; IsTimelineMax only reports against it.
+ * optional count limit. By default AddTimeline does not check it and IsTimelineMax only reports
+ * against it; SetLimitMode makes the container hold to it, either by refusing new entries or by
+ * dropping entries from the front.
  * PreDestroy destroys every entry and nulls the list, so any later call that touches the list
  * throws NullReferenceException.
  */
@@ -22,6 +24,27 @@
 		, Collections.IEnumerable<TimelineData>
 	{
 		/// <summary>
+		/// 最大タイムライン数の扱い
+		/// </summary>
+		public enum LimitMode
+		{
+			/// <summary>
+			/// 制限を適用しない (IsTimelineMaxで報告のみ)
+			/// </summary>
+			ReportOnly,
+
+			/// <summary>
+			/// 最大数に達していたら新しいタイムラインを追加しない
+			/// </summary>
+			RejectNew,
+
+			/// <summary>
+			/// 最大数を超えた分を先頭から取り除く
+			/// </summary>
+			DropFront,
+		}
+
+		/// <summary>
 		/// タイムラインリスト
 		/// </summary>
 		private Collections.List<TimelineData> timelineList_;
@@ -30,6 +53,16 @@
 		/// 最大タイムライン数
 		/// </summary>
 		private int maxTimeline_;
+
+		/// <summary>
+		/// 最大タイムライン数の扱い
+		/// </summary>
+		private LimitMode limitMode_;
+
+		/// <summary>
+		/// 制限により保持されなかったタイムラインの通知先
+		/// </summary>
+		private System.Action<TimelineData> overflowHandler_;
 
 		public TimelineContainer()
 		{
@@ -60,6 +93,8 @@
 		{
 			this.timelineList_ = new Collections.List<TimelineData>();
 			solritor.Debug.Assert(this.timelineList_ != null);
+			this.limitMode_ = LimitMode.ReportOnly;
+			this.overflowHandler_ = null;
 			// -1 means no limit; IsTimelineMax treats any negative value as unlimited.
 			this.maxTimeline_ = -1;
 		}
@@ -71,6 +106,9 @@
 		{
 			DeleteTimelineAll();
 			this.timelineList_ = null;
+			// Back to ReportOnly, so that SetMaxTimeline does not touch the list that is now gone.
+			this.limitMode_ = LimitMode.ReportOnly;
+			this.overflowHandler_ = null;
 		}
 
 		/// <summary>
@@ -78,8 +116,9 @@
 		/// </summary>
 		public void DeleteTimelineAll()
 		{
-			// Entries are destroyed from the front with PreDestroy and then removed; maxTimeline_
-			// is left as it was.
+			// Entries are destroyed from the front with PreDestroy and then removed, without a call
+			// to the overflow handler; maxTimeline_, the limit mode and the handler are left as
+			// they were.
 			while (this.timelineList_.Count > 0)
 			{
 				if (this.timelineList_[0] != null)
@@ -110,13 +149,43 @@
 				else
 				{
 					// With no match, the passed reference itself is appended, not a copy.
-					this.timelineList_.Add(timeline);
+					AppendTimeline(timeline);
 				}
 			}
 			else
 			{
 				// Without overwrite, several entries may share a Key.
-				this.timelineList_.Add(timeline);
+				AppendTimeline(timeline);
+			}
+		}
+
+		/// <summary>
+		/// タイムラインを末尾に追加 (制限の扱いに従う)
+		/// </summary>
+		private void AppendTimeline(TimelineData timeline)
+		{
+			// RejectNew looks at the limit before storing, so a refused entry never enters the
+			// list.
+			if (this.limitMode_ == LimitMode.RejectNew && IsTimelineMax())
+			{
+				NotifyOverflow(timeline);
+				return;
+			}
+			// DropFront stores first and trims after, so with a limit of 0 the new entry itself is
+			// the one dropped.
+			this.timelineList_.Add(timeline);
+			ApplyLimitMode();
+		}
+
+		/// <summary>
+		/// 保持されなかったタイムラインを通知
+		/// </summary>
+		private void NotifyOverflow(TimelineData timeline)
+		{
+			// A null entry holds nothing that the owner could release, so it is not reported.
+			if (timeline != null && this.overflowHandler_ != null)
+			{
+				this.overflowHandler_(timeline);
 			}
 		}
 
@@ -127,6 +196,8 @@
 		{
 			// A null list is ignored. With overwrite on, later items overwrite earlier ones of the
 			// same key: two items keyed "a" leave one entry holding the second item's values.
+			// The limit mode applies item by item: when the list does not fit, RejectNew keeps the
+			// earlier items and DropFront the later ones. Items that overwrite need no room.
 			if (timelines == null)
 			{
 				return;
@@ -175,6 +246,8 @@
 		public void SetMaxTimeline(int maxTimeline)
 		{
 			this.maxTimeline_ = maxTimeline;
+			// Only DropFront removes entries here; RejectNew keeps what is already held.
+			ApplyLimitMode();
 		}
 
 		/// <summary>
@@ -191,6 +264,55 @@
 		public int GetMaxTimeline()
 		{
 			return this.maxTimeline_;
+		}
+
+		/// <summary>
+		/// 最大タイムライン数の扱いを設定
+		/// </summary>
+		public void SetLimitMode(LimitMode limitMode)
+		{
+			this.limitMode_ = limitMode;
+			ApplyLimitMode();
+		}
+
+		/// <summary>
+		/// 制限により保持されなかったタイムラインの通知先を設定 (nullで解除)
+		/// </summary>
+		public void SetOverflowHandler(System.Action<TimelineData> handler)
+		{
+			// The container does not call PreDestroy on these entries, since another container may
+			// hold them too; releasing them is up to the handler. The handler must not add the
+			// entry back, or DropFront would never finish trimming.
+			this.overflowHandler_ = handler;
+		}
+
+		/// <summary>
+		/// 最大タイムライン数を超えた分を先頭から取り除き、取り除いた数を返す
+		/// </summary>
+		public int TrimToMaxTimeline()
+		{
+			// Works in every limit mode; without a limit nothing is removed.
+			int droppedNum = 0;
+			while (this.maxTimeline_ >= 0 && this.timelineList_.Count > this.maxTimeline_)
+			{
+				// The entry leaves the list before the handler runs.
+				var timeline = this.timelineList_[0];
+				this.timelineList_.RemoveAt(0);
+				droppedNum++;
+				NotifyOverflow(timeline);
+			}
+			return droppedNum;
+		}
+
+		/// <summary>
+		/// DropFrontの場合のみ、超過分を取り除く
+		/// </summary>
+		private void ApplyLimitMode()
+		{
+			if (this.limitMode_ == LimitMode.DropFront)
+			{
+				TrimToMaxTimeline();
+			}
 		}
 
 		/// <summary>
@@ -201,6 +323,19 @@
 			// With a limit of 3, a count of 3 is max and a count of 2 is not. A limit of 0 is max
 			// even when empty, and a limit of -1 is never max.
 			return (this.maxTimeline_ >= 0) && !(this.timelineList_.Count < this.maxTimeline_);
+		}
+
+		/// <summary>
+		/// 最大タイムライン数までの残り数を取得
+		/// </summary>
+		public int GetTimelineRoom()
+		{
+			// int.MaxValue stands for no limit; a container over its limit has a room of 0.
+			if (this.maxTimeline_ < 0)
+			{
+				return int.MaxValue;
+			}
+			return Math.Max(0, this.maxTimeline_ - this.timelineList_.Count);
 		}
 
 		/// <summary>
@@ -219,7 +354,8 @@
 		/// </summary>
 		public Collections.List<TimelineData> GetTimelineList()
 		{
-			// Returns the live list, so changes made through it change the container.
+			// Returns the live list, so changes made through it change the container. Entries added
+			// through it bypass the limit mode; TrimToMaxTimeline brings the count back down.
 			return this.timelineList_;
 		}
 
@@ -229,7 +365,8 @@
 		public Collections.IEnumerator<TimelineData> GetEnumerator()
 		{
 			// Adding or removing entries during this enumeration makes the List enumerator throw
-			// InvalidOperationException.
+			// InvalidOperationException. In DropFront mode, SetMaxTimeline and SetLimitMode can
+			// remove entries too.
 			return this.timelineList_.GetEnumerator();
 		}
 
